The stamp-rally screen shows which player rows are collected, but nowhere says how far along the rally is. The designer wants an optional text readout such as "3/10" (collected rows out of all rows) that refreshes on each fill. Screens without that label should look the same as now.

Right now `stampRallyPlayerReplace` walks the `players` array taken from the `stampRallyPlayers` component. For each row it turns the "player" and "stamp" children on or off, depending on whether the row's GameObject name is a key in `stampRallyPlayerData`. The collected count is only visible indirectly, through which rows carry a stamp and through `itemGetStampReplace` lighting slots for `stampRallyPlayerData.Count`. No number is shown to the player. Since it is NGUI already (`UISprite`), a `UILabel` is the natural way to show one.

I want the count to come from the same matching rule the rows use: the name equals a key. It should not come from `stampRallyPlayerData.Count`. The data can hold keys with no matching row, and the readout should agree with the stamps the player actually sees. The total is `players.Length`. The update belongs at the end of `stampRallyPlayerReplace`, after the row loop, so it runs on every fill through `SetAll`. I count with a second short pass gated on the label being assigned, rather than threading a counter through both branches of the row loop. That keeps the existing row logic untouched, and it costs nothing when no label is set.

The label is a new public field that is null by default. Existing panels, including the ones `otherControlScript` and `OtherScene` fill, keep their current behaviour with nothing shown. `SetAll`'s signature and the `items`/`stampRally` fields stay as they are, so the test reaching `rally.stampRally` is unaffected. The second `foreach` reuses the name `player` in a sibling scope, which C# allows.

Examples: with four rows named "1", "2", "3", "4" and data keys "2", "4", "9", the rows show two stamps. Today no text appears. With a label assigned it reads "2/4", even though `stampRallyPlayerData.Count` is 3. With empty data it reads "0/4". A test should pin the unmatched-key case and check that a null label leaves everything else as before.

@@ -16,6 +16,10 @@
 	/// </summary>
 	public GameObject[] items = new GameObject[7];
 	public GameObject stampRally;
+	/// <summary>
+	/// Optional label showing collected rows out of all rows, e.g. "2/4". Left empty, nothing is shown.
+	/// </summary>
+	public UILabel collectedCountLabel;
 
 	public void SetAll(GameObject gameController){
 		Dictionary<string,object> stampRallyPlayerData = dataControlScript.stampRallyData;
@@ -65,6 +69,16 @@
 				((Transform)player.transform.Find("stamp")).gameObject.SetActive(false);
 			}
 		}
+		// Counts rows by the same name-to-key match as above, so the text agrees with the shown stamps.
+		if (collectedCountLabel != null) {
+			int collectedCount = 0;
+			foreach (GameObject player in players) {
+				if (stampRallyPlayerData.ContainsKey(player.gameObject.name.ToString())) {
+					collectedCount++;
+				}
+			}
+			collectedCountLabel.text = collectedCount + "/" + players.Length;
+		}
 	}
 
 }
